The group tests only ever take the safe exits on an existing group. Modify is followed by Reset, and Delete is tried only on G01, where it is refused. Nothing checks that saving a modified group stores the new name and the unticked rights without duplicating detail rows. Nothing checks that deleting a group no user belongs to removes the group, its rights rows and its grid row. Unticking on the tree root is also never shown to cascade. Please cover these paths. A broken edit or delete would otherwise pass unnoticed.

Today the group tests exercise Modify only up to a Reset on G01. Modify is pressed, the group ID is confirmed disabled, the name is changed to "改名", and Reset brings "管理组" back into txtGroupName. Delete is then pressed on the same group. Because the seed links a user to G01, the test asserts the refusal message "该权限组已有用户使用，不能删除。", that RightGroup.Exists("G01") is still true, and that the grid still locates G01. Both buttons are covered only where they change nothing.

That leaves two save paths without a single assertion. The first is a Modify that is actually saved. The second is a Delete that actually goes through. Both are the main paths of a rights-group screen. If the modify save inserted a second set of GroupRightDetail rows instead of rewriting the existing set, no test would notice. The same holds if a delete removed the RightGroup row but left its detail rows behind, or left a stale row in the grid.

The Reset check also has a blind spot. It reads only the text box. If Reset restored the box but the name "改名" had already gone to the database, the assertion would still pass. A second check against RightGroup.SelectByGroupID("G01") closes that cheaply and keeps the existing check as it is.

The refused Delete has a similar gap. It proves that the group row and grid row survive, but says nothing about the rights. A partial delete that cleared GroupRightDetail before hitting the user check would go unseen. I want it to also assert that G01 still has detail rows.

For both the new assertions and the new tests I need to count detail rows per group. Detail cannot serve. It unboxes a single boolean for one module, and its own comment says a missing row fails the cast, so it cannot express "no rows left". I will add a small counting helper beside it. It will follow the same string.Format style and double-quoted table and column names, select COUNT(*) from GroupRightDetail for one GroupID, and pass the scalar through Convert.ToInt32. I use Convert rather than a cast because the database's count type may be a 64-bit integer, and a straight unbox to int would then fail. Convert needs the System namespace, which the file does not import yet, so a using System line joins the existing imports.

Both new tests need a fresh group, because the run shares one database. The U14 test notes that its rows stay for the rest of the run. Renaming or deleting G01 would therefore break the listing test, which expects "管理组", and the copy test, which copies from G01. So each new test creates its own group with an unused ID. The add test already uses G10, the copy test G12, and the seed G01 and GU, so I take G13 for modify and G14 for delete.

Creating a group takes the same three steps each time: Press Add, then set txtGroupID and txtGroupName. The add test performs them inline. I will pull them into a helper next to Tree and let the add test call it with "G10" and "浏览组". That test keeps every one of its assertions, and the two new tests reuse the helper rather than repeating the steps.

The modify test works in three stages. First it adds G13, ticks ReadRec on the _AccessRight root, saves, and confirms Detail("G13", "SRight", "ReadRec") is true. It then records the row count. Second, it shows G13, presses Modify, and repeats the disabled-ID check. It renames the group to "已改组" and toggles ReadRec on the root a second time. Third, after the same toggle the add test uses, it ticks AddNew on SRight and saves.

The untick case is worth spelling out. Under the present tests, ReadRec on ChannelGroupRight is only ever shown going from false to true. In the new test, the second root toggle must leave ChannelGroupRight's ReadRec cell at false in the tree before saving. After saving, Detail for both SRight and ChannelGroupRight on ReadRec must read false, and AddNew on SRight must read true. The stored name must be "已改组", and the row count must equal the count recorded before Modify. If the save appended rather than replaced, that last equality breaks. Finally, txtGroupID should still hold "G13", showing the form stays on the edited group.

I look nodes up afresh through Node after every Show instead of holding TreeListNode references. Show probably refills the tree, and old node objects might then be detached. The TreeList control itself is a field of the user control and stays the same, so keeping the tree variable is safe.

The delete test adds G14 with ReadRec ticked on the root and saves. Before deleting, it establishes that something exists to delete: SelectByGroupID("G14").Rows is not empty and the detail count is above zero. Without that, an absent group afterwards would prove nothing. It then shows G14 and presses Delete. The existing comment calls the G01 Delete "confirmed", so the harness evidently answers the confirmation. With no user in G14 the delete should go through. The test then asserts that RightGroup.Exists("G14") is false, that SelectByGroupID returns no rows, that the detail count is 0, and that LocateByValue on the GroupID column returns a negative handle. That last check relies on DevExpress returning an invalid, negative handle when no row matches, which is the same comparison the existing test makes with >= 0.

For G14 the two versions differ concretely. Under the present tests, a delete that left, say, every ReadRec row for G14 in GroupRightDetail would go unnoticed, because no test deletes a group successfully. Under the new tests, DetailRows("G14") would return that leftover count instead of 0, and the test fails. For G01, the present test accepts a refused delete that wiped the detail rows. The new check DetailRows("G01") > 0 rejects it.

I am not asserting a success message for the delete. The file shows no text for it, and guessing one would make the test fail for the wrong reason. In the modify test I do assert "保存成功", the text the add test already relies on, while knowing it may already sit in Messages from the first save. The stored name, flags and row count are the real evidence there.

Finally, the summary comment at the top lists what the tests cover. It currently names "Modify, Reset and a refused Delete on G01". Once these tests exist that is incomplete, so I will extend it to mention the saved Modify with unticking and the Delete of an unused group together with its detail rows. I will also amend the comment in the refused-delete test so it says the detail rows remain too.

@@ -3,9 +3,11 @@
  * restricted user U14. Node finds a tree row by module, and Detail reads a single boolean right
  * back from GroupRightDetail. Together they let each test tick rights in the tree, save, and then
  * compare the stored flags. The tests cover listing, adding with cascading and select-all ticks,
- * Modify, Reset and a refused Delete on G01, copying G01, the popup expand/collapse, and the
- * refusals shown to a user without rights.
+ * Modify, Reset and a refused Delete on G01, a saved Modify that renames a group and unticks its
+ * rights, a Delete of an unused group together with its detail rows, copying G01, the popup
+ * expand/collapse, and the refusals shown to a user without rights.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraBars;
@@ -39,6 +41,17 @@
         private static TreeList Tree(GroupRightForm form) { return Get<AccessRightTree>(form, "accessRightTree1").treeViewDorvitec1; }
 
         /// <summary>
+        /// Starts a new group through the Add button and fills in its ID and name; the rights tree
+        /// is left for the caller to tick.
+        /// </summary>
+        private static void AddGroup(GroupRightForm form, string groupID, string groupName)
+        {
+            Press(form, Bar, "Add");
+            Get<TextBoxDorvitec>(form, "txtGroupID").Text = groupID;
+            Get<TextBoxDorvitec>(form, "txtGroupName").Text = groupName;
+        }
+
+        /// <summary>
         /// Searches depth-first, parent before children, and returns the first node whose ModuleID
         /// equals moduleID, or null when no node matches. The value is cast to string, so ModuleID
         /// values must be strings or null.
@@ -60,6 +73,14 @@
             // result is unboxed to bool, so the column must be boolean and the row must exist; a
             // missing row fails the cast.
             return (bool)DbHelper.Scalar(string.Format("SELECT \"{0}\" FROM \"GroupRightDetail\" WHERE \"GroupID\" = '{1}' AND \"ModuleID\" = '{2}'", right, groupID, moduleID));
+        }
+
+        private static int DetailRows(string groupID)
+        {
+            // Counts every GroupRightDetail row of one group, so a test can tell that a Delete left
+            // none behind or that a saved Modify did not add a second set. Convert copes with the
+            // count coming back as any integer type.
+            return Convert.ToInt32(DbHelper.Scalar(string.Format("SELECT COUNT(*) FROM \"GroupRightDetail\" WHERE \"GroupID\" = '{0}'", groupID)));
         }
 
         [Fact]
@@ -87,9 +108,7 @@
         public void AddTicksRightsCascadingAndSelectAllThenSaves()
         {
             GroupRightForm form = OpenGroups();
-            Press(form, Bar, "Add");
-            Get<TextBoxDorvitec>(form, "txtGroupID").Text = "G10";
-            Get<TextBoxDorvitec>(form, "txtGroupName").Text = "浏览组";
+            AddGroup(form, "G10", "浏览组");
             TreeList tree = Tree(form);
             // Ticking ReadRec on the root must cascade down to every module, and ChannelGroupRight
             // stands as the checked example.
@@ -119,14 +138,71 @@
             Get<TextBoxDorvitec>(form, "txtGroupName").Text = "改名";
             Press(form, Bar, "Reset");
             Assert.Equal("管理组", Get<TextBoxDorvitec>(form, "txtGroupName").Text);
+            // Reset discards the edit before anything is stored, so the saved name is untouched.
+            Assert.Equal("管理组", RightGroup.SelectByGroupID("G01").Rows[0]["GroupName"]);
             Press(form, Bar, "Delete");
-            // The seeded data links a user to G01, so the confirmed Delete is refused and both the
-            // database row and the grid row remain.
+            // The seeded data links a user to G01, so the confirmed Delete is refused and the
+            // database row, its detail rows and the grid row all remain.
             Assert.Contains("该权限组已有用户使用，不能删除。", Messages);
             Assert.True(RightGroup.Exists("G01"));
+            Assert.True(DetailRows("G01") > 0);
             Assert.Equal("G01", Get<TextBoxDorvitec>(form, "txtGroupID").Text);
             GridView view = Get<GridView>(form[ToolsPosition.BCT], "gridViewData");
             Assert.True(view.LocateByValue(0, view.Columns["GroupID"], "G01") >= 0);
+        }
+
+        [Fact]
+        public void ModifySavesTheNewNameAndUntickedRights()
+        {
+            GroupRightForm form = OpenGroups();
+            // A group of its own keeps G01 intact for the other tests sharing the database.
+            AddGroup(form, "G13", "待改组");
+            TreeList tree = Tree(form);
+            tree.ToggleCheck(Node(tree.Nodes, "_AccessRight"), "ReadRec");
+            Press(form, Bar, "Save");
+            Assert.True(Detail("G13", "SRight", "ReadRec"));
+            int rows = DetailRows("G13");
+            Show(form, "G13");
+            Press(form, Bar, "Modify");
+            Assert.False(Get<TextBoxDorvitec>(form, "txtGroupID").Enabled);
+            Get<TextBoxDorvitec>(form, "txtGroupName").Text = "已改组";
+            // Ticking the root a second time clears ReadRec again, and that must cascade down just
+            // as the first tick did.
+            tree.ToggleCheck(Node(tree.Nodes, "_AccessRight"), "ReadRec");
+            Assert.Equal(false, Node(tree.Nodes, "ChannelGroupRight").GetValue("ReadRec"));
+            tree.ToggleCheck(Node(tree.Nodes, "SRight"), "AddNew");
+            Press(form, Bar, "Save");
+            Assert.Contains("保存成功", Messages);
+            Assert.Equal("已改组", RightGroup.SelectByGroupID("G13").Rows[0]["GroupName"]);
+            Assert.False(Detail("G13", "SRight", "ReadRec"));
+            Assert.False(Detail("G13", "ChannelGroupRight", "ReadRec"));
+            Assert.True(Detail("G13", "SRight", "AddNew"));
+            // Saving a modified group rewrites its detail rows rather than adding a second set.
+            Assert.Equal(rows, DetailRows("G13"));
+            Assert.Equal("G13", Get<TextBoxDorvitec>(form, "txtGroupID").Text);
+        }
+
+        [Fact]
+        public void DeleteRemovesAnUnusedGroupWithItsRights()
+        {
+            GroupRightForm form = OpenGroups();
+            AddGroup(form, "G14", "待删组");
+            TreeList tree = Tree(form);
+            tree.ToggleCheck(Node(tree.Nodes, "_AccessRight"), "ReadRec");
+            Press(form, Bar, "Save");
+            // The group and its detail rows must exist before the Delete so that their absence
+            // afterwards means something.
+            Assert.NotEmpty(RightGroup.SelectByGroupID("G14").Rows);
+            Assert.True(DetailRows("G14") > 0);
+            Show(form, "G14");
+            Press(form, Bar, "Delete");
+            // No user belongs to G14, so the confirmed Delete goes through: the group, every one of
+            // its detail rows and its grid row are gone.
+            Assert.False(RightGroup.Exists("G14"));
+            Assert.Empty(RightGroup.SelectByGroupID("G14").Rows);
+            Assert.Equal(0, DetailRows("G14"));
+            GridView view = Get<GridView>(form[ToolsPosition.BCT], "gridViewData");
+            Assert.True(view.LocateByValue(0, view.Columns["GroupID"], "G14") < 0);
         }
 
         [Fact]
